Drawing a rounded image only looks right when the radius is small next to the target. If the radius is more than half the target's width or height, the four corner arcs overlap and the clip outline crosses itself, so parts of the image can go missing or be cut oddly. A radius of zero or below builds corner arcs with zero or negative size, which is not a sensible outline. Both cases should give a sensible result: the rounding should stop at half the shorter side, and a radius of zero or less should give plain square corners.

Today the outline is built directly from the `radius` argument. Each corner arc uses a square box of side `radius * 2` placed at that corner. The straight edges join the end of one arc to the start of the next. Nothing compares `radius` with the size of `r`, which is the full target. The outline is only a clean convex shape while `radius * 2` fits inside both `r.Width` and `r.Height`.

Take a 100x40 target with radius 30. The top-left arc box is (0,0,60,60) and already runs past the bottom of the target. The right edge goes from (100,30) up to (100,10), backwards. The bottom-right arc box starts at (40,-20), and the bottom-left one at (0,-20). The left edge runs from (0,10) down to (0,30). The figure crosses itself. A `GraphicsPath` fills with the alternate rule by default, so overlapping parts of the outline can count as outside. `SetClip(path)` can then leave holes in the drawn image, or cut off corners in ways nobody asked for.

The low end is not handled either. With a radius of 0 every `AddArc` call gets a zero-sized box, which GDI+ may reject or turn into stray degenerate points. A negative radius gives boxes with negative width and height, and edges such as (-5,0) to (105,0) that reach past the target. The one caller passes `size / 8`, so any size under 8 already yields a radius of 0. The zero case is a real path, not just a theory.

My fix clamps the radius before the path is built, and I put the clamp right after `r` is made. `maxRadius` is `Math.Min(r.Width, r.Height) / 2`, and a larger `radius` is reduced to it. Rounding to the largest radius that still fits is what a caller most likely means by a large value. It is also the usual behaviour of rounded rectangles, so throwing is not the better choice. `Math` needs `using System;`, so I add that import.

For `radius <= 0` I skip the arcs and add `r` to the path as a plain rectangle with `AddRectangle`. The clip then covers the whole target and the image is drawn with square corners. That matches what "no rounding" means. The arc branch keeps its existing `StartFigure`/`CloseFigure` pair inside it. `AddRectangle` makes its own closed figure, so the else branch needs neither call. I considered only clamping upwards to zero. But that still sends zero-sized arcs into the path, so a separate rectangle branch is cleaner.

Examples under the new lines. For the 100x40 target with radius 30, `maxRadius` is 20. The top-left box becomes (0,0,40,40), the top edge runs from (20,0) to (80,0), and the right edge from (100,20) to (100,20) has zero length. That gives a proper stadium shape with semicircular ends. With radius 10 on the same target nothing changes, because 10 is not above 20. The arc boxes are still (0,0,20,20) and so on, and the example in the corner comment stays correct. For a target 1 pixel wide, `maxRadius` is 0, so the rectangle branch is used. A radius of -5 also lands in the rectangle branch instead of building negative boxes.

The header comment says the clip is always four arcs joined by straight edges. After the fix it must also say that the radius is capped and that zero or less gives square corners. The public signature does not change. The caller's `size / 8` keeps its current result whenever it is positive, and probably never reaches the cap for a square target. At sizes under 8 it now gets a clean square clip.

A test should draw onto a 100x40 bitmap with radius 30 and check two things. First, the centre pixel and the middle of each long edge are covered by the image. Second, the corner pixel (0,0) keeps its old colour. A second test with radius 0 and with a negative radius should check that every pixel of the target, the corners included, shows the image.

@@ -1,8 +1,10 @@
 /*
  * Draws an image onto a target bitmap with its corners rounded off. A closed path of four corner
  * arcs joined by straight edges is built over the whole target, set as the clip region, and the
- * image is drawn inside it so pixels outside the rounded outline stay as they were.
+ * image is drawn inside it so pixels outside the rounded outline stay as they were. The radius is
+ * capped at half the shorter side of the target; a radius of zero or less gives square corners.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -33,26 +35,42 @@
                 // The outline covers the full target; radius sets how far each corner is cut in.
                 Rectangle r = new Rectangle(0, 0, target.Width, target.Height);
 
+                // A radius over half the shorter side makes the corner arcs overlap and the outline
+                // cross itself, so it is capped there.
+                int maxRadius = Math.Min(r.Width, r.Height) / 2;
+                if (radius > maxRadius)
+                {
+                    radius = maxRadius;
+                }
+
                 //楕円の描画オブジェクト(画面 外に描画して一部を 描画することで、角丸を描画)
-                path.StartFigure();
-                // Each corner arc sits in a square of side radius*2 at that corner. Angles run
-                // clockwise from the positive x axis: 180 to 270 is top-left, 270 to 360
-                // top-right, 0 to 90 bottom-right, 90 to 180 bottom-left. For a 100x40 target with
-                // radius 10, the top-left arc uses the box (0,0,20,20) and ends at (10,0), where
-                // the top edge runs to (90,0).
-                path.AddArc(r.Left, r.Top, radius * 2, radius * 2, 180, 90);
-                path.AddLine(r.Left + radius, r.Top, r.Right - radius, r.Top);
+                if (radius > 0)
+                {
+                    path.StartFigure();
+                    // Each corner arc sits in a square of side radius*2 at that corner. Angles run
+                    // clockwise from the positive x axis: 180 to 270 is top-left, 270 to 360
+                    // top-right, 0 to 90 bottom-right, 90 to 180 bottom-left. For a 100x40 target with
+                    // radius 10, the top-left arc uses the box (0,0,20,20) and ends at (10,0), where
+                    // the top edge runs to (90,0).
+                    path.AddArc(r.Left, r.Top, radius * 2, radius * 2, 180, 90);
+                    path.AddLine(r.Left + radius, r.Top, r.Right - radius, r.Top);
 
-                path.AddArc(r.Right - radius * 2, r.Top, radius * 2, radius * 2, 270, 90);
-                path.AddLine(r.Right, r.Top + radius, r.Right, r.Bottom - radius);
+                    path.AddArc(r.Right - radius * 2, r.Top, radius * 2, radius * 2, 270, 90);
+                    path.AddLine(r.Right, r.Top + radius, r.Right, r.Bottom - radius);
 
-                path.AddArc(r.Right - radius * 2, r.Bottom - radius * 2, radius * 2, radius * 2, 0, 90);
-                path.AddLine(r.Right - radius, r.Bottom, r.Left + radius, r.Bottom);
+                    path.AddArc(r.Right - radius * 2, r.Bottom - radius * 2, radius * 2, radius * 2, 0, 90);
+                    path.AddLine(r.Right - radius, r.Bottom, r.Left + radius, r.Bottom);
 
-                path.AddArc(r.Left, r.Bottom - radius * 2, radius * 2, radius * 2, 90, 90);
-                path.AddLine(r.Left, r.Bottom - radius, r.Left, r.Top + radius);
+                    path.AddArc(r.Left, r.Bottom - radius * 2, radius * 2, radius * 2, 90, 90);
+                    path.AddLine(r.Left, r.Bottom - radius, r.Left, r.Top + radius);
 
-                path.CloseFigure();
+                    path.CloseFigure();
+                }
+                else
+                {
+                    // No rounding: the outline is the plain target rectangle.
+                    path.AddRectangle(r);
+                }
                 g.SetClip(path);
                 // The image is drawn at its own size from the origin, not scaled to the target;
                 // anything past the target or outside the rounded clip is not drawn.
